Level5's Update does more work per frame than the level needs. While the level runs, every frame looks up a wave time three times, and this goes on after the last wave is out. The code that builds all seventeen balloons also sits inside that per-frame method, and taking out a collected balloon searches the list a second time. Please make the running state cheap on ordinary frames, above all once no wave is pending. Wave times, balloon order and values, the end-of-level check and crate counting must all stay as they are.

The running branch of Update executes once per frame for as long as the level is played, yet almost everything it does about waves matters on only three of those frames. I want the ordinary frame, where nothing is due, to cost close to nothing, and I want the frames that do release balloons to behave as they do today.

The cause is the order of the tests. Each of the three wave conditions asks whether levelTime is past eventTimes[currentEvent] first and reads its eventHappened flag second. The && short-circuits from the left, so the keyed lookup always happens and the cheap flag never gets the chance to prevent it. Three conditions mean three lookups on every running frame.

Take a frame with the first wave out, currentEvent at 2 and levelTime at 5.0. Today all three conditions fetch the same 13.0 and all three find that 5.0 is not greater. With the new loop condition, wavesReleased is 1, which is below WaveCount, so the time is fetched once, the comparison fails once, and the frame moves on to the end check.

The quiet stretch after the last wave is worse. With currentEvent left at 3 and levelTime at 30.0, each present condition fetches 25.0, finds it passed, and then reads a flag that says the wave is already out. That repeats until the level ends. Under the new lines wavesReleased is 3, the first half of the condition is false, and eventTimes is not touched at all.

The smallest remedy would be to swap the operands in each condition so the flag comes first. That fixes the stretch after wave three, but while the first wave is pending it still does three lookups, and it leaves three flags describing what is really a single number. The waves only ever go out in order, because the later ones depend on currentEvent having been advanced by the earlier ones. A count of released waves says the same thing and tells me directly which wave is next.

I also considered keeping the next wave's time in a field, which would remove the last lookup too. That rests on nothing else moving currentEvent or altering eventTimes, and both appear to come from the Level base class, so it would have to be checked there. One lookup per frame while a wave is pending is cheap enough that I prefer to keep reading the live values.

The balloon construction moves into its own method, ReleaseNextWave, with one case per wave. Seventeen constructor calls, each with two Vector2 values, make Update a large method, and the runtime probably reserves stack space for those temporaries on every call whether or not a wave is due. I have no figure for that, so I count it as a modest benefit. The firm gain is the lookups; the other is that the per-frame path becomes short enough to read at a glance.

Building the balloons ahead of time would spread the cost of a release frame, and it is tempting. I leave it alone because a balloon or its crate may well register itself somewhere when it is constructed, and the end check depends on BomberMain.ExistingCrates being empty. Creating them early could change what the rest of the game sees. Construction therefore stays at the moment of release, with the same arguments and in the same order.

One case needs care: a long frame that passes more than one wave time. Suppose the first wave is out, currentEvent is 2 and levelTime arrives at 26.0. Today the second condition releases wave two and advances currentEvent to 3, and the third condition then sees 26.0 above 25.0 and releases wave three in the same frame. A plain if around the new call would delay wave three by a frame, so I use a while loop. It releases both, in order, and stops because wavesReleased has reached WaveCount.

The comparison stays strict, so a levelTime of exactly 13.0 still does not release wave two. The first two waves still advance currentEvent and the third still does not, in case the base class reads it afterwards. Every pass through the loop raises wavesReleased, so it cannot spin. The eventTimes entry for key 4, at 40.0, remains in place even though no wave here uses it.

The end check tested eventHappened[2], and it now tests that wavesReleased equals WaveCount. These become true at the same point, since the loop runs just before the check in the same frame. The two-second countdown therefore starts on the same frame as before. With that, the flag array has no remaining reader, so its allocation in the constructor goes too, and the comments that describe it have to speak of the count instead.

The collected-crate scan has a smaller waste. It walks levelBalloons, remembers the matching balloon, and then hands that object to Remove, which has to search from the front for something the loop has just found. Remembering the index and calling RemoveAt avoids the second search. This relies on levelBalloons being an indexable list of Balloon, which its Add and Remove use and the existing comments strongly suggest.

The scan also has a quirk that I keep. With four balloons and driven-down dollar crates at positions 1 and 3, nmbOfCollectedCrates rises by two and only position 3 is taken out. If the crate at position 1 is still flagged next frame, it is counted again before its balloon goes. Removing every match in one pass would be neater, but it would change the count, and that is a separate decision. The new loop overwrites removeIndex on each match, so the last one still wins.

A test should step levelTime across each boundary and check the balloons added: none at exactly 13.0, seven just after it, and fourteen when one step jumps from before 13.0 to 26.0. It should also confirm that nothing more is added after wave three and that the countdown does not start while crates remain. For the scan, two matches in one pass should raise the count by two and remove only the later balloon. The game creates the level with new Level5(this), and that constructor keeps its signature, so nothing outside the class has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed level that sets the player's shots to 10 and the shared rank to Sergeant when
  * built, and briefs the player while in the introduction state. While running it releases three
- * waves of dollar and ammo balloons as levelTime passes each wave's time, with eventHappened
- * recording which waves have fired. Once the third wave is out and BomberMain.ExistingCrates is
+ * waves of dollar and ammo balloons as levelTime passes each wave's time, with wavesReleased
+ * counting the waves that have fired. Once the third wave is out and BomberMain.ExistingCrates is
  * empty, a two-second countdown ends the level. The game moves on when game.Points reaches
  * Variable.pointToComplete and fails the mission otherwise. Balloons whose dollar crate was driven
  * down by the tank are counted and taken out of the list.
@@ -37,10 +37,15 @@
         /// </summary>
         TimeSpan countDown1 = new TimeSpan(0, 0, 2);
         /// <summary>
-        /// One flag per entry in eventTimes, so four slots, of which the waves in Update set slots
-        /// 0 to 2.
+        /// Number of waves this level releases. They use the first three keys in eventTimes; the
+        /// fourth has no wave.
         /// </summary>
-        bool[] eventHappened;
+        const int WaveCount = 3;
+        /// <summary>
+        /// Waves released so far, which is also the zero-based number of the next wave. Once it
+        /// reaches WaveCount, Update no longer looks at eventTimes.
+        /// </summary>
+        int wavesReleased;
 
         public Level5(BomberMain game)
             : base(game)
@@ -53,8 +58,6 @@
             eventTimes.Add(2, 13.0f);
             eventTimes.Add(3, 25.0f);
             eventTimes.Add(4, 40.0f);
-
-            eventHappened = new bool[eventTimes.Count];
 
             game.NumberOfShots = 10;
             introText = "The enemy is sending cash and\nammunition through the forest.\n\nCollect at least 1000 dollars.\n\nStay on your toes, Sergeant!";
@@ -76,6 +79,53 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Adds the balloons of the next wave to levelBalloons. Update calls this only when that
+        /// wave's time has passed, which keeps building balloons out of the per-frame code.
+        /// </summary>
+        private void ReleaseNextWave()
+        {
+            // currentEvent is the key into eventTimes, and each of the first two waves advances
+            // it, so the next check compares against the following key's time.
+            switch (wavesReleased)
+            {
+                case 0:
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-200.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 250.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    currentEvent++;
+                    break;
+
+                // Wave two adds the first ammo balloon and, besides balloons starting at negative
+                // X, three starting at X 1500, 2000 and 2500 whose second vector has a negative X.
+                case 1:
+                    levelBalloons.Add(new AmmoBalloon(game, new Vector2(-30.0f, 210.0f), new Vector2(100.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-200.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 210.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    //curve
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(1500.0f, 100.0f), new Vector2(-50.0f, 15.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    //jump
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2000.0f, 250.0f), new Vector2(-200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2500.0f, 220.0f), new Vector2(-150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    currentEvent++;
+                    break;
+
+                // Wave three matches wave two except that its second balloon starts at X -240 and
+                // the 1500 balloon's second vector has X -150. It leaves currentEvent unchanged.
+                case 2:
+                    levelBalloons.Add(new AmmoBalloon(game, new Vector2(-30.0f, 210.0f), new Vector2(100.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-240.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 210.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(1500.0f, 100.0f), new Vector2(-150.0f, 15.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2000.0f, 250.0f), new Vector2(-200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2500.0f, 220.0f), new Vector2(-150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
+                    break;
+            }
+            wavesReleased++;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (State == States.Introduction)
@@ -86,53 +136,17 @@
             if (State == States.Running)
             {
                 
-                // currentEvent is the key into eventTimes, and each of the first two waves
-                // advances it, so the next check compares against the following key's time. The
-                // flags stop a wave firing twice even though later checks read the same key again.
-                if (levelTime > eventTimes[currentEvent] && !eventHappened[0])
+                // The count is tested first, so eventTimes is read only while a wave is pending.
+                // This is a loop because a long frame can pass more than one wave's time, and
+                // every wave that is due goes out in the same frame.
+                while (wavesReleased < WaveCount && levelTime > eventTimes[currentEvent])
                 {
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-200.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 250.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    eventHappened[0] = true;
-                    currentEvent++;
-                }
-                // Wave two adds the first ammo balloon and, besides balloons starting at negative
-                // X, three starting at X 1500, 2000 and 2500 whose second vector has a negative X.
-                if (levelTime > eventTimes[currentEvent] && !eventHappened[1])
-                {
-                    levelBalloons.Add(new AmmoBalloon(game, new Vector2(-30.0f, 210.0f), new Vector2(100.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-200.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 210.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    //curve
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(1500.0f, 100.0f), new Vector2(-50.0f, 15.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    //jump
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2000.0f, 250.0f), new Vector2(-200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2500.0f, 220.0f), new Vector2(-150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    eventHappened[1] = true;
-                    currentEvent++;
-                }
-
-                // Wave three matches wave two except that its second balloon starts at X -240 and
-                // the 1500 balloon's second vector has X -150. It leaves currentEvent unchanged.
-                if (levelTime > eventTimes[currentEvent] && !eventHappened[2])
-                {
-                    levelBalloons.Add(new AmmoBalloon(game, new Vector2(-30.0f, 210.0f), new Vector2(100.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-240.0f, 100.0f), new Vector2(50.0f, 5f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-400.0f, 210.0f), new Vector2(200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(-130.0f, 220.0f), new Vector2(150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(1500.0f, 100.0f), new Vector2(-150.0f, 15.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2000.0f, 250.0f), new Vector2(-200.0f, 0.0f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    levelBalloons.Add(new DollarBalloon(game, new Vector2(2500.0f, 220.0f), new Vector2(-150.0f, 10f), 0.0f, "ToonBalloon", 1.0f, 1.0f));
-                    
-                    eventHappened[2] = true;
+                    ReleaseNextWave();
                 }
 
                 // The end check waits for wave three and an empty BomberMain.ExistingCrates, then
                 // spends countDown1 before judging the points.
-                if (eventHappened[2] && BomberMain.ExistingCrates.Count == 0)
+                if (wavesReleased == WaveCount && BomberMain.ExistingCrates.Count == 0)
                 {
                     countDown1 -= gameTime.ElapsedGameTime;
                     if (countDown1 < TimeSpan.Zero)
@@ -149,22 +163,23 @@
                         }
                     }
                 }
-                // The list can't be changed inside foreach, so a match is remembered and removed
-                // after the loop. Only the last match of a pass is removed.
-                Balloon removeBalloon = null;
-                foreach (Balloon balloon in levelBalloons)
+                // The position of a match is remembered and removed after the loop, which saves
+                // searching the list for it again. Only the last match of a pass is removed.
+                int removeIndex = -1;
+                for (int i = 0; i < levelBalloons.Count; i++)
                 {
+                    Balloon balloon = levelBalloons[i];
                     // Ammo crates are skipped, so only balloons whose non-ammo crate was driven
                     // down by the tank add to nmbOfCollectedCrates.
                     if (balloon.BalloonCrate.IsDrivenDownByTank && balloon.BalloonCrate.CrateType != Crate.CrateTypes.AmmoCrate) //only count dollar cates
                     {
                         nmbOfCollectedCrates++;
-                        removeBalloon = balloon;
+                        removeIndex = i;
                     }
                 }
-                if (removeBalloon != null)
+                if (removeIndex >= 0)
                 {
-                    levelBalloons.Remove(removeBalloon);
+                    levelBalloons.RemoveAt(removeIndex);
                 }
             }
             // base.Update runs in every state, after this level's own wave and end checks.
